Most assertions in the sign-in tests are looser than they look. `After` returns everything from a command's echo to the end of the run, so a check meant for one screen passes if any later screen holds the text. A command that was never echoed fails with an out-of-range exception that does not name the command.

The tests should be able to pin text to the screen shown right after a given command. A missing echo should fail with a clear message. A few paths that nothing covers today also need tests: backing out after a refused name, accepting the fingerprint after Log Out, and declining it at start.

The helper every test leans on is `After`. It finds the last occurrence of "> " plus the command with `LastIndexOf` and returns `Substring` from there to the end. The header comment already admits the consequence: an assertion on that text passes if the screen after the command, or any later screen, holds the text. When the command is the last one typed, that is exactly the screen the user ends on, and nothing is lost. When it sits in the middle of a script, the assertion can be satisfied by something printed much later. Several tests only check the whole of `screens`, which is looser still.

The first test shows what this costs. It types "tap 1", "nobody", "alex", "tap 2" and checks that the refusal message and the enrollment page appear somewhere in the output. It would still pass if the refusal were printed after "alex" instead of after "nobody", or if the enrollment page came up only after "tap 2". The registration test has the same looseness. It checks that the existing-account message appears anywhere, though the comment says it belongs to the corrected submit. It also never checks that Try Again actually dismisses the not-found dialog.

The second problem is the failure mode. If a command was never echoed, `LastIndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The header comment documents this. The resulting failure says nothing about which command went missing, and that is the first thing anyone reading it needs to know.

I want a second helper, `Screen`, next to `After`. It cuts the text at the echo of the next command, so an assertion on it means "this screen, and only this screen". It reuses `After` to find the start, then searches for the next "\n> " beginning at index 2, past the "> " of the command's own echo. If nothing follows, it returns the rest of the text. The echo format, a line starting with "> ", is the same one `After` already depends on, so I add no new assumption about the host's output beyond "each echo starts a line". A line ending in "\r\n" still contains "\n> ", so the search works either way.

I considered changing `After` itself to stop at the next echo. That would silently change the meaning of every existing assertion. Some of them depend on the looser meaning. In the demo test, the provider line is checked after "tap 3", but the following empty command is what redisplays the screen once the claims file has been read. Narrowing `After` would break that check rather than sharpen it. Keeping both helpers lets each assertion say which meaning it wants. The header comment has to explain both.

For the missing echo, `After` becomes a block body. It stores the index, asserts with `Assert.True(echo >= 0, ...)` and a message naming the command, and only then takes the substring. That is the one change a caller would notice in existing tests. A missing echo now surfaces as an xunit assertion failure with the command in the message, where it used to be an `ArgumentOutOfRangeException`. No passing test changes outcome, because when the echo exists the returned text is the same as before. The header sentence about `Substring` throwing becomes false and has to be rewritten. The summary on `After` should stop calling its result "the screen the user ends on", since it is every screen from that echo on.

Take an output that, after "tap 1", runs "> nobody", the refusal line, "> alex", the enrollment page, "> tap 2", the summary. Today `After(screens, "nobody")` returns all of that, from "> nobody" to the summary. `Screen(screens, "nobody")` returns "> nobody" and the refusal line and stops before "\n> alex". So if the refusal is pinned to `Screen(screens, "nobody")`, moving the message to a later screen is caught. Likewise, `Screen(screens, "alex")` holds the enrollment page but not the summary.

Two edge cases come from reusing `LastIndexOf`. A repeated command resolves to its last echo. In the registration script, "tap 6" appears twice, so `Screen(screens, "tap 6")` is the screen after the second submit, the one with the corrected date. That is exactly where the existing-account message should be, so pinning it there is a real sharpening. The other edge case is the empty command in the demo script. Its echo is just "> ", which matches the last echo of any command, so neither helper is meaningful for it. I will not use `Screen` with an empty command, and the existing tests do not use `After` with one either.

The sharpened checks are added next to the existing ones. The broad assertions stay, because dropping any check is not the aim. In the first test, the refusal must be on the screen after "nobody" and the enrollment page on the screen after "alex". In the profile test, the selection page must be on the screen right after "bob". In the registration test, three things get pinned: "Submit (disabled)" on the screen after the well-formed number, the "Please log in." text after the last "tap 6", and the absence of the not-found dialog heading on the screen after "answer Try Again". In the demo test, the impersonation page must follow "answer Yes" directly, as the comment there already claims.

I want to be careful with the Try Again check. It asserts that the dialog heading is not on the screen printed right after the answer. That holds if answering redraws the form. Since the script goes on to type into field 5, the form is evidently what the user sees there.

Three paths have no tests at all. The first is backing out of the sign-in page after a refused name. The refusal must appear after "nobody", the login page after "back", and the login page must not still carry the refusal. The second is Log Out followed by accepting the fingerprint. The logout test shows that "finger no" is answered right after "tap 8", so the prompt does appear there. The test checks that "finger yes" leads to that member's summary on the very next screen.

The third is declining the fingerprint at a later start. The existing fingerprint test checks that the login page is somewhere after "finger no". The new test pins it to that screen and also asserts the member's name is absent there, so a decline that quietly signs the user in anyway would fail.

All the new tests follow the file's pattern. They use `using` around `StandIns`, call an empty `Start` first where the script expects an installed app, and carry a short comment stating the expected path. They call only `Start`, `Assert.Contains`, `Assert.DoesNotContain` and the two private helpers. `Screen` uses `IndexOf` with `StringComparison.Ordinal` like `After`, so the `System` import already covers it.

The remaining risk is output that itself contains a line starting with "> ", which would make `Screen` stop early. The screens shown in these tests print headings with "===" and bracketed labels, so that is probably not an issue. If it ever became one, a `Contains` check on `Screen` would fail loudly with a missing-text assertion, but a `DoesNotContain` check on `Screen` could pass wrongly.

@@ -3,8 +3,9 @@
  * command script and checks the printed screens. Most tests first call Start with no commands,
  * which launches the app and quits, so the scripted run is a later start of the same install.
  * After keeps everything printed from the last echo of a command to the end, so an assertion on it
- * passes if that screen or any later one holds the text. A command that was never echoed makes
- * Substring throw.
+ * passes if that screen or any later one holds the text. Screen stops at the echo of the next
+ * command, so an assertion on it passes only if the screen shown right after that command holds the
+ * text. A command that was never echoed fails the test with a message naming the command.
  */
 using System;
 using System.IO;
@@ -18,8 +19,21 @@
     /// </summary>
     public class SignInTests
     {
-        /// <summary>The text printed after the last command typed (the screen the user ends on).</summary>
-        private static string After(string screens, string command) => screens.Substring(screens.LastIndexOf("> " + command, StringComparison.Ordinal));
+        /// <summary>The text printed from the last echo of a command to the end (every screen from there on).</summary>
+        private static string After(string screens, string command)
+        {
+            var echo = screens.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(echo >= 0, "The command \"" + command + "\" was never echoed.");
+            return screens.Substring(echo);
+        }
+
+        /// <summary>The text printed from the last echo of a command up to the echo of the next one (that screen only).</summary>
+        private static string Screen(string screens, string command)
+        {
+            var after = After(screens, command);
+            var next = after.IndexOf("\n> ", 2, StringComparison.Ordinal);
+            return next < 0 ? after : after.Substring(0, next);
+        }
 
         [Fact]
         public void SigningInRefusesAnUnknownNameThenShowsTheMembersSummary()
@@ -32,6 +46,8 @@
                 var screens = s.Start("tap 1", "nobody", "alex", "tap 2");
                 Assert.Contains("We do not recognise the user name nobody.", screens);
                 Assert.Contains("=== NotificationsEnrollmentPage ===", screens);
+                Assert.Contains("We do not recognise the user name nobody.", Screen(screens, "nobody"));
+                Assert.Contains("=== NotificationsEnrollmentPage ===", Screen(screens, "alex"));
                 Assert.Contains("Subscriber: Alex Alvarez", After(screens, "tap 2"));
             }
         }
@@ -46,6 +62,7 @@
                 // the summary after tap 2 shows.
                 var screens = s.Start("tap 1", "bob", "tap 3", "tap 2");
                 Assert.Contains("(ProfileSelectionPage) ===", screens);
+                Assert.Contains("(ProfileSelectionPage) ===", Screen(screens, "bob"));
                 Assert.Contains("Plan Type: EPO Silver", After(screens, "tap 2"));
             }
         }
@@ -58,6 +75,49 @@
                 s.Start();
                 var screens = s.Start("tap 1", "back");
                 Assert.Contains("=== LoginPage ===", After(screens, "back"));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheSignInPageAfterARefusedNameReturnsToTheLoginPage()
+        {
+            using (var s = new StandIns())
+            {
+                s.Start();
+                // The refusal belongs to the sign-in page only; backing out must land on the login
+                // page without carrying the message along.
+                var screens = s.Start("tap 1", "nobody", "back");
+                Assert.Contains("We do not recognise the user name nobody.", Screen(screens, "nobody"));
+                Assert.Contains("=== LoginPage ===", Screen(screens, "back"));
+                Assert.DoesNotContain("We do not recognise", Screen(screens, "back"));
+            }
+        }
+
+        [Fact]
+        public void LoggingOutAndAcceptingTheFingerprintReturnsToTheSameMember()
+        {
+            using (var s = new StandIns())
+            {
+                s.Start();
+                // Log Out offers the fingerprint as a later start does; accepting it goes straight
+                // back to the summary of the user who logged out.
+                var screens = s.Start("tap 1", "alex", "tap 2", "tap 2", "tap 8", "finger yes");
+                Assert.Contains("Subscriber: Alex Alvarez", Screen(screens, "finger yes"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheFingerprintAtStartDoesNotSignIn()
+        {
+            using (var s = new StandIns())
+            {
+                s.Start();
+                // After a sign-in, a later start that declines the fingerprint shows the login page
+                // and nothing of the member who signed in before.
+                s.Start("tap 1", "alex", "tap 2");
+                var declined = s.Start("finger no");
+                Assert.Contains("=== LoginPage ===", Screen(declined, "finger no"));
+                Assert.DoesNotContain("Subscriber: Alex Alvarez", Screen(declined, "finger no"));
             }
         }
 
@@ -89,7 +149,11 @@
                 // The well-formed number is typed while the date field still holds 13/45/1980, so
                 // Submit stays disabled.
                 Assert.Contains("Submit (disabled)", After(screens, "type 4 100000001-01"));
+                Assert.Contains("Submit (disabled)", Screen(screens, "type 4 100000001-01"));
                 Assert.Contains("=== Dialog: Information not found. ===", screens);
+                // Try Again closes the dialog, and the message comes after the second (last) tap 6.
+                Assert.DoesNotContain("=== Dialog: Information not found. ===", Screen(screens, "answer Try Again"));
+                Assert.Contains("Please log in.", Screen(screens, "tap 6"));
                 Assert.Contains("You already have a MyPELTENIX account. Please log in.", screens);
                 Assert.Contains("[heading] Sign in", After(screens, "answer OK"));
             }
@@ -120,6 +184,7 @@
                 // typed; the output after the final demo command shows that member's employer.
                 var impersonated = s.Start("tap 1", "demo", "answer Yes", "type 1 20000000201", "tap 2", "demo");
                 Assert.Contains("(ImpersonationPage) ===", impersonated);
+                Assert.Contains("(ImpersonationPage) ===", Screen(impersonated, "answer Yes"));
                 Assert.Contains("Employer: Silver State Individual", After(impersonated, "demo"));
 
                 // The empty line shows the screen again once the claims file has been read. After Log Out, a sign-in
